When someone presses Insert in the Blueprint Manager, the result reaches only the log. A refusal, a failure, a partial success with names Excel would not accept, and even a clean insert all look the same in the pane: nothing happens. The view model should offer a short message, naming the blueprint, that says how the last insert ended and whether it needs attention. The user can dismiss it, and it goes away when another blueprint is selected or a new insert starts. Where the validation dialog already explains a problem, no second message is wanted. Logging stays as it is.

InsertAsync has many ways to end, and almost all of them are invisible. When the detail cannot be fetched, the code logs an error and returns, and the comment beside it admits that the user sees no dialog. When the inserter refuses, or reports that it did not succeed, there is a warning in the log and nothing more. When an exception escapes, the catch block logs it and swallows it. Someone working in Excel does not read that log, so from the pane a failed insert looks like a button that does nothing.

The partial success is the worst of these. If result.RefusedNames has entries, the blueprint is in the workbook, but Excel turned some of its names away. Formulas that lean on those names will probably show errors, and the user has no hint why. The list of names is already in hand at that point, joined into a log line. A clean insert has no branch at all in the present chain, so it produces neither a log line nor a message.

What is missing is state that a view can bind to. I want one observable string holding the outcome in words, empty when there is nothing to say, and one observable flag telling whether it needs attention, so a view can style a refusal differently from a plain confirmation. HasInsertOutcome follows the habit already seen here of pairing a text with a length test for visibility, as ShowCannotCalculateHere does for its own text in CanInsert's neighbourhood.

The obvious alternative is the dialog service, since the validation branch already uses it. I decide against that for three reasons. The service is optional, so any path relying on it would stay silent without it. The one dialog key used in these lines is ValidationErrors, and a new key would need a dialog registered elsewhere. And a modal box after every successful insert would be a nuisance. A line of text in the pane costs the user nothing and works with no extra service.

The other alternative is to expose the inserter's result object and let the view sort it out. That covers only the paths that reach the inserter. A missing detail, a compatibility refusal, a failed validation and an exception never produce a result, so the view would still be blind to them. Turning each ending into text inside InsertAsync treats them all alike.

The validation branch needs care. With a dialog service present, the user has just read the validation result in a dialog, and repeating it in the pane adds noise. So the message is set only when _dialogService is null, which is exactly the case the present comment describes as ending silently. I turn the condition round so that the null case comes first and the dialog code keeps its place in the else branch.

The compatibility refusal is a little different, because CannotCalculateHere already explains it for the selected blueprint. But InsertAsync can fetch the detail itself, and the selection can move during that await. If another detail is loaded by then, the explanation for the blueprint the user tried to insert never appears. Reporting the refusal with the title attached closes that gap, at the price of some overlap when the selection has not moved. The rest of that branch, including the assignment to SelectedDetail, stays as it is.

Selection changes raise the question of stale text. A message about one blueprint should not linger once the user picks another, so OnSelectedBlueprintChanged clears it. An insert that is still running when the selection moves will report afterwards, though, and I let it. The workbook may really have changed, and dropping the message would bring back the silence I am trying to remove. Because every message names its blueprint, it cannot be mistaken for one about the new selection.

Clearing at the start of an insert matters too. Without it, a second attempt that ends the same way would assign an equal string, and the generated setter raises nothing for an equal value. The user would see no sign that the second attempt ran. Clearing first makes the text vanish and come back. In ReportInsert I set the flag before the text, so whoever reacts to the new text already reads the right flag.

The wording of a successful insert sits in DescribeInserted, an internal static function of the title and the refused names, in the same spirit as the neighbouring summary text that is described as a pure function. A task pane is narrow, so I spell out three names at most and count the remainder. The log line keeps the full list. The parameter is a plain IEnumerable of strings, because the inserter's collection type is declared elsewhere; its elements are probably strings, given that they are names joined for the log, and that is worth checking.

Take a blueprint titled Decline for which Excel refuses Rate, Term, Start, End and Base. Today the log receives a warning with the count 5 and all five names, and the pane gets nothing. Afterwards the log line is the same, and the message reads "Inserted 'Decline', but Excel refused 5 names: Rate, Term, Start and 2 more." with the attention flag set. With only Rate refused it reads "Inserted 'Decline', but Excel refused 1 name: Rate." With none refused, where the present chain does nothing at all, it reads "Inserted 'Decline'." and the flag is false.

For the exception path I avoid claiming that nothing was inserted. An exception could come from the fetch, but it could also come from the middle of the inserter's work, and the catch block cannot tell which. So the text says that something went wrong while inserting and points to the log, where the exception is recorded. The exception's own message stays out of the pane, since it is written for developers. Likewise, a result that simply did not succeed is reported in just those words.

Existing callers should notice nothing they depend on. The constructor is untouched, so the tests that build the view model from a catalogue, a validator and an inserter still compile, and CanInsert and CannotCalculateHere give what they gave before. The new members are additions. The pane's markup still has to bind to them before a user sees the message, and that is a separate piece of work in the view.

Tests should pin DescribeInserted at zero, one, three and four refused names, because three is the last count without a remainder and four must end in "and 1 more". Beyond that, I would run the command against a failing validator twice, once with a dialog service and once without, and expect a message only in the second case. A refusing inserter, a throwing one, a change of selection and the dismiss command, which is available only while there is text, complete the set.

@@ -56,6 +56,21 @@
 
     [ObservableProperty]
     private bool _isLoading;
+
+    /// <summary>
+    /// How the last insert ended, in words for the pane, or empty when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInsertOutcome))]
+    [NotifyCanExecuteChangedFor(nameof(DismissInsertOutcomeCommand))]
+    private string _insertOutcome = string.Empty;
+
+    /// <summary>
+    /// True when the insert failed, was refused, or went in without some of its names. False for a
+    /// clean insert and when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    private bool _insertNeedsAttention;
 
     // The most recently loaded detail, reused when its listing is selected again.
     private BlueprintDetail? _lastDetail;
@@ -132,6 +147,10 @@
             }
         }
 
+        // The outcome belongs to the blueprint that was selected when it was reported. An insert
+        // still running reports after this, and its text names the blueprint it is about.
+        DismissInsertOutcome();
+
         // This keeps the tree's highlighted node in step with the selection, including when the
         // selection is cleared.
         SelectedItemId = value?.Slug;
@@ -245,6 +264,53 @@
     /// <summary>True when a blueprint is selected - the trigger for showing the insert button.</summary>
     public bool ShowInsertButton => SelectedBlueprint is not null;
 
+    /// <summary>True when there is an insert outcome to show - drives the visibility of its line.</summary>
+    public bool HasInsertOutcome => InsertOutcome.Length > 0;
+
+    // The pane is narrow, so only the first few refused names are spelled out. The log has them all.
+    private const int MaxRefusedNamesShown = 3;
+
+    /// <summary>
+    /// The outcome text for a blueprint that went in, as a pure function so it can be unit-tested.
+    /// Names that Excel refused are mentioned, because formulas relying on them may not calculate.
+    /// </summary>
+    internal static string DescribeInserted(string title, IEnumerable<string> refusedNames)
+    {
+        var refused = refusedNames.ToList();
+        if (refused.Count == 0)
+        {
+            return $"Inserted '{title}'.";
+        }
+
+        var shown = string.Join(", ", refused.Take(MaxRefusedNamesShown));
+        var hidden = refused.Count - MaxRefusedNamesShown;
+        var list = hidden > 0 ? $"{shown} and {hidden} more" : shown;
+
+        // A singular label only for exactly one name.
+        var count = refused.Count == 1 ? "1 name" : $"{refused.Count} names";
+        return $"Inserted '{title}', but Excel refused {count}: {list}.";
+    }
+
+    /// <summary>
+    /// The outcome text for a blueprint that was stopped before it went in. The reason is a
+    /// sentence of its own.
+    /// </summary>
+    internal static string DescribeNotInserted(string title, string reason) =>
+        $"'{title}' was not inserted. {reason}";
+
+    private void ReportInsert(string outcome, bool needsAttention)
+    {
+        // The flag goes first, so a reaction to the new text already reads the matching flag.
+        InsertNeedsAttention = needsAttention;
+        InsertOutcome = outcome;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasInsertOutcome))]
+    private void DismissInsertOutcome()
+    {
+        ReportInsert(string.Empty, needsAttention: false);
+    }
+
     /// <summary>
     /// The text behind <see cref="SizeSummary"/>, as a pure function of the shape so
     /// it can be unit-tested without standing up the whole view model.
@@ -333,14 +399,20 @@
 
         var listing = SelectedBlueprint;
 
+        // Cleared first, so a second attempt that ends the same way still shows as a change.
+        DismissInsertOutcome();
+
         try
         {
             // Get the detail (fetch if not already loaded)
             var detail = SelectedDetail ?? await _blueprints.GetAsync(listing.Id);
-            // The failure is only logged. The user sees no dialog.
+            // The failure is logged and reported in the pane. The user sees no dialog.
             if (detail is null)
             {
                 _logger.LogError("No detail for blueprint '{Id}'", listing.Id);
+                ReportInsert(
+                    DescribeNotInserted(listing.Title, "Its content could not be loaded."),
+                    needsAttention: true);
                 return;
             }
 
@@ -351,10 +423,13 @@
             // The command refuses outright rather than asking, and the button is disabled
             // before it can be pressed - see CannotCalculateHere.
             var refusal = CannotCalculate(detail);
-            // The refusal returns without logging or a dialog. The visible explanation comes from
-            // CannotCalculateHere.
+            // The refusal returns without logging or a dialog. CannotCalculateHere explains it for
+            // the selected blueprint, and the outcome names the one that was refused in case the
+            // selection has moved.
             if (refusal.Length > 0)
             {
+                ReportInsert(DescribeNotInserted(listing.Title, refusal), needsAttention: true);
+
                 // Make sure the explanation is current even if the selection moved since.
                 if (SelectedDetail is null)
                 {
@@ -371,10 +446,19 @@
             // Validate against current workbook state
             var validation = await _validator.ValidateAsync(detail.Shape.Sheets, names);
 
-            // Without a dialog service an invalid result ends the command silently.
+            // The dialog explains an invalid result in full, so the pane reports it only when there
+            // is no dialog service.
             if (!validation.IsValid)
             {
-                if (_dialogService is not null)
+                if (_dialogService is null)
+                {
+                    ReportInsert(
+                        DescribeNotInserted(
+                            listing.Title,
+                            "Its sheets or names did not pass the check against this workbook."),
+                        needsAttention: true);
+                }
+                else
                 {
                     var overlapDialogParams = new DialogParameters();
                     overlapDialogParams.Add("ValidationResult", validation);
@@ -396,25 +480,39 @@
                 // Refusal is checked before Succeeded, so a refused insert logs its reason rather
                 // than the generic failure.
                 _logger.LogWarning("Did not insert blueprint '{Id}': {Refusal}", listing.Id, result.Refusal);
+                ReportInsert(DescribeNotInserted(listing.Title, result.Refusal), needsAttention: true);
             }
             else if (!result.Succeeded)
             {
                 _logger.LogWarning("Insert of blueprint '{Id}' did not succeed", listing.Id);
-            }
-            else if (result.RefusedNames.Count > 0)
-            {
-                _logger.LogWarning(
-                    "Inserted blueprint '{Id}', but Excel refused {Count} names: {Names}",
-                    listing.Id,
-                    result.RefusedNames.Count,
-                    string.Join(", ", result.RefusedNames));
+                ReportInsert($"Inserting '{listing.Title}' did not succeed.", needsAttention: true);
+            }
+            else
+            {
+                var hasRefusedNames = result.RefusedNames.Count > 0;
+                if (hasRefusedNames)
+                {
+                    _logger.LogWarning(
+                        "Inserted blueprint '{Id}', but Excel refused {Count} names: {Names}",
+                        listing.Id,
+                        result.RefusedNames.Count,
+                        string.Join(", ", result.RefusedNames));
+                }
+
+                ReportInsert(
+                    DescribeInserted(listing.Title, result.RefusedNames),
+                    needsAttention: hasRefusedNames);
             }
         }
         catch (Exception e)
         {
-            // Failures from fetching, validating or inserting are logged and swallowed, so the
-            // command itself never faults.
+            // Failures from fetching, validating or inserting are logged, reported in the pane and
+            // swallowed, so the command itself never faults. The text does not claim that nothing
+            // was inserted, because the failure may have come partway through.
             _logger.LogError(e, "Failed to insert blueprint");
+            ReportInsert(
+                $"Something went wrong while inserting '{listing.Title}'. The log has the details.",
+                needsAttention: true);
         }
     }
 
